When the panel filters catalog items by temperature range, anchor type, fixing type or steel quality, an item with no data for that criterion always passes. A user who needs a confirmed property therefore gets entries that merely say nothing about it, mixed in with real matches. Each of these four criteria should be able, on its own, to leave out items whose data is missing. This must be off unless the panel code asks for it, so today's results stay the same. Seismic, cleaning and head kind filtering, and a visible control, are not part of this.

The four criterion classes share one habit: an item that lacks the relevant property is let through. The temperature predicates fall out of their nested checks to a plain true when either range value is null. The anchor type predicates do the same for a null AnchorType. The fixing type predicates accept a null or empty FixingTypes, and the steel quality predicates accept a SteelQuality of zero. That is a reasonable default for a catalog with gaps, since a gap is not proof that the item is unsuitable.

The trouble is that the habit is fixed. Whoever builds a filter has no way to say that an unknown value is not good enough, because the outcome is a literal true or the left half of an or-expression. Confirmed matches and silent entries come out as the same answer, so nothing further along can separate them by looking at the predicate result.

I want a switch on each of the four classes, read by its predicates, that turns the missing-data answer from pass to reject. A public field fits, because these classes already carry their criterion in public fields that are filled in after construction. Calling it requireValue in all four keeps the meaning uniform, and keeping it per class lets the panel be strict about temperature while staying lenient about fixing types.

Other shapes are possible. A constructor argument would break the panel, which creates ShortLongTimeFilterState and AnchorTypeFilter with empty argument lists. A second, strict set of predicates would double a set of methods that already comes in pairs, and every caller would have to choose between delegates. Simply rejecting missing data would change what users get today without anyone asking for it. A field that starts out false avoids all three, and I write the false out so that the default is explicit and the compiler does not complain about a field that nothing assigns yet.

Each class has two predicates with the same rule written out twice. If I put the switch into both bodies, the next person to touch one can easily forget the other, and then two delegates meant to agree would differ only when the switch is on. I prefer to let the second predicate of each pair call the first. Both names and signatures remain, so any delegate made from either still binds, and the rule for missing data lives in one place per class.

Temperature needs a decision about half-filled entries. Take minimums of 40 for short and 24 for long, and an item with short 30 and long null. The present code never reaches the comparison, because it needs both values, and returns true. With the switch off it still returns true. With the switch on it returns false, since the long value cannot be confirmed. An item with short 50 and long null is rejected too when the switch is on, for the same reason, although its short value is fine. Items with both values go through the same comparisons as before, so short 50 with long 24 passes in either mode.

I notice that the half-filled item with short 30 passes today even though the one value it has is already below the minimum. One could argue for checking whichever value is present. That would change default results, which is a separate question, so I leave it alone and let the comment describe the behaviour as it is.

For anchor types, the switch replaces only the final answer for a null AnchorType. With an empty res, a typed item is rejected and an untyped one passes today; with the switch on, both are rejected. A typed item still goes to the Contains call, so the existing requirement to assign res first is unaffected, and an untyped item still returns before res is touched.

Fixing types have two forms of missing, null and empty, and I treat them alike because the present expression does. I split that expression so the null and empty tests come first and return the negated switch, and only then does the intersection run. The order of evaluation is preserved: null is tested before Any, and Intersect is reached only for an item with at least one fixing type. With res holding A and B, an item with B and C passes and an item with only C fails, whatever the switch says.

Steel quality has no null, so zero plays that part. With a mask of 0101, an item of 0100 shares a bit and passes, and 0010 shares none and fails, in both modes. An item of zero passes today, and with the switch on it fails. A conditional expression says this directly and leaves the bitwise test as it stands. I do not rely on the mask test to reject zero by itself, because the intent is clearer when the missing case is named.

The comments need care, since several of them promise that missing data passes. I update those promises where the switch now matters and add a sentence to the overview at the top. The singleton delegate holder keeps its rule that a missing value lets the item pass, so that part of the overview remains true. Its methods are shared by every caller, which makes a mutable switch there a poor fit, and the seismic and cleaning checks stay outside this change. The head kind list is left alone as well.

A test should pin both predicates of each pair, with the switch untouched and with it set, on a missing value, a matching value and a failing value. For temperature it should include an item with only one of the two values, and for fixing types both null and empty. The untouched case matters most, because it guards today's results. The classes are private and nested, so such a test probably has to go through the panel or use reflection. Nothing changes for users until the panel code turns a switch on; where that choice should appear still has to be decided.

@@ -3,7 +3,9 @@
  * into filters over catalog items. A tree-list operation counts the nodes it is walked over.
  * Several small classes each keep one criterion in a public field: minimum short and long
  * temperature values, a list of anchor kinds, a list of fixing types, a flag mask or a list of
- * head kinds. Their predicates read that field, so it has to be set before a predicate runs. A
+ * head kinds. Their predicates read that field, so it has to be set before a predicate runs. The
+ * temperature, anchor kind, fixing type and flag mask classes also have a requireValue switch, off
+ * by default, that makes their predicates reject items with no data for the criterion. A
  * singleton delegate holder supplies static delegate slots and instance methods that test check
  * states, node ids and levels, map list values to enums, and read an item's nullable properties,
  * where a missing value lets the item pass.
@@ -65,13 +67,18 @@
             /// Compared with item.TemperatureRangeLong; the item must be at or above this value.
             /// </summary>
             public short longTimeValue;
+            /// <summary>
+            /// When true, an item that lacks either range value is rejected instead of passed.
+            /// </summary>
+            public bool requireValue = false;
             public ShortLongTimeFilterState() {
             }
             /// <summary>
-            /// Rejects an item only when it has both range values and one of them is below its
-            /// minimum. If either value is null, the item passes without any check. Example with
-            /// shortTimeValue 40 and longTimeValue 24: short 50 and long 24 passes, short 30 fails,
-            /// and short 30 with long null passes.
+            /// When both range values are present, each must be at or above its minimum. If either
+            /// value is null, neither is compared and the item passes unless requireValue is set.
+            /// Example with shortTimeValue 40 and longTimeValue 24: short 50 and long 24 passes,
+            /// short 30 and long 24 fails, and short 30 with long null passes only while
+            /// requireValue is false.
             /// </summary>
             internal bool IsInTemperatureRange(IAnchorCatalogItem item) {
                 if (item.TemperatureRangeShort.HasValue) {
@@ -83,24 +90,14 @@
                         }
                     }
                 }
-                return true;
-            }
-            /// <summary>
-            /// Gives the same result as IsInTemperatureRange for every item: both range values must
-            /// be present to be checked, each must be at or above its minimum, and a missing value
-            /// means the item passes.
+                return !requireValue;
+            }
+            /// <summary>
+            /// Gives the same result as IsInTemperatureRange for every item, including the effect
+            /// of requireValue on missing range values.
             /// </summary>
             internal bool IsWithinTemperatureRange(IAnchorCatalogItem item) {
-                if (item.TemperatureRangeShort.HasValue) {
-                    if (item.TemperatureRangeLong.HasValue) {
-                        if (item.TemperatureRangeShort.Value >= shortTimeValue) {
-                            return item.TemperatureRangeLong.Value >= longTimeValue;
-                        } else {
-                            return false;
-                        }
-                    }
-                }
-                return true;
+                return IsInTemperatureRange(item);
             }
         }
         /// <summary>
@@ -109,27 +106,28 @@
         /// </summary>
         private sealed class AnchorTypeFilter {
             public List<AnchorFamilyKinds.AnchorKind> res;
+            /// <summary>
+            /// When true, an item with no AnchorType is rejected instead of passed.
+            /// </summary>
+            public bool requireValue = false;
             public AnchorTypeFilter() {
             }
             /// <summary>
-            /// An item with no AnchorType always passes. Otherwise it passes only if res contains
-            /// its kind, so an empty res rejects every item that has a type.
+            /// An item with no AnchorType passes unless requireValue is set. An item with a type
+            /// passes only if res contains its kind, so an empty res rejects every item that has a
+            /// type.
             /// </summary>
             internal bool MatchesAnchorType(IAnchorCatalogItem item) {
                 if (item.AnchorType.HasValue) {
                     return res.Contains(item.AnchorType.Value);
                 }
-                return true;
-            }
-            /// <summary>
-            /// Same rule as MatchesAnchorType: an item with no type passes, and a typed item passes
-            /// only when res contains its kind.
+                return !requireValue;
+            }
+            /// <summary>
+            /// Same rule as MatchesAnchorType, including the effect of requireValue.
             /// </summary>
             internal bool AllowsAnchorType(IAnchorCatalogItem item) {
-                if (item.AnchorType.HasValue) {
-                    return res.Contains(item.AnchorType.Value);
-                }
-                return true;
+                return MatchesAnchorType(item);
             }
         }
         /// <summary>
@@ -516,22 +514,29 @@
         /// </summary>
         private sealed class FixingTypeFilter {
             public List<FixingType> res;
+            /// <summary>
+            /// When true, an item whose FixingTypes is null or empty is rejected instead of passed.
+            /// </summary>
+            public bool requireValue = false;
             public FixingTypeFilter() {
             }
             /// <summary>
             /// An item passes when its FixingTypes is null, when it is empty, or when it shares at
             /// least one value with res. Example: res {A, B} and item {B, C} passes, while item {C}
             /// fails. The null and empty checks come first and short-circuit, so those items never
-            /// reach Intersect.
+            /// reach Intersect. With requireValue set, null and empty are rejected instead.
             /// </summary>
             internal bool MatchesFixingTypes(IAnchorCatalogItem item) {
-                return item.FixingTypes == null || !System.Linq.Enumerable.Any<FixingType>(item.FixingTypes) || System.Linq.Enumerable.Any(System.Linq.Enumerable.Intersect(res, item.FixingTypes));
+                if (item.FixingTypes == null || !System.Linq.Enumerable.Any<FixingType>(item.FixingTypes)) {
+                    return !requireValue;
+                }
+                return System.Linq.Enumerable.Any(System.Linq.Enumerable.Intersect(res, item.FixingTypes));
             }
             /// <summary>
             /// Same test as MatchesFixingTypes, with the same order of short-circuit checks.
             /// </summary>
             internal bool MatchesFixingTypesOrEmpty(IAnchorCatalogItem item) {
-                return item.FixingTypes == null || !System.Linq.Enumerable.Any<FixingType>(item.FixingTypes) || System.Linq.Enumerable.Any(System.Linq.Enumerable.Intersect(res, item.FixingTypes));
+                return MatchesFixingTypes(item);
             }
         }
         /// <summary>
@@ -540,21 +545,26 @@
         /// </summary>
         private sealed class FlagsFilterScope {
             public FlagSet.FlagValue res;
+            /// <summary>
+            /// When true, an item with zero steel quality is rejected instead of passed.
+            /// </summary>
+            public bool requireValue = false;
             public FlagsFilterScope() {
             }
             /// <summary>
-            /// Zero steel quality always passes. Otherwise the item passes if it shares any bit
+            /// Zero steel quality is taken as missing, so it passes unless requireValue is set. Any
+            /// other value is tested against the mask, and the item passes if it shares any bit
             /// with res. Example: with res 0101, an item of 0100 gives 0100, which is above 0, so
             /// it passes; an item of 0010 gives 0, so it fails.
             /// </summary>
             internal bool MatchesSteelQuality(IAnchorCatalogItem item) {
-                return item.SteelQuality == 0 || (res & item.SteelQuality) > 0;
+                return item.SteelQuality == 0 ? !requireValue : (res & item.SteelQuality) > 0;
             }
             /// <summary>
             /// Same bitwise test as MatchesSteelQuality.
             /// </summary>
             internal bool MatchesSteelQualityMask(IAnchorCatalogItem item) {
-                return item.SteelQuality == 0 || (res & item.SteelQuality) > 0;
+                return MatchesSteelQuality(item);
             }
         }
         private sealed partial class GradeFilterScope {
